The type description table for WebGridSelectionRange is shared by every context in the process, but its first-time set-up is only safe when a single thread does it. If two contexts are registered at the same moment, one can be handed a table that is still being filled, or be marked with one table and registered with another. Registration should always give each context the one complete table, however many threads arrive first. Registering from a single thread, including repeated registration on the same context, should behave as it does today.

EnsureMetadata builds the static table on first use, and the order in which it does so is the problem. It assigns a new, empty dictionary to _metadata and only then calls FillMetadata on it. From the moment of that assignment the field is no longer null, so the null check tells any other thread that the table is ready when it may hold nothing at all. The field is also read afresh at every step: in the null check, for FillMetadata, for HasMetadata, for MarkSeen, and again in Register for the final context.Register call.

Take two threads, each with its own fresh context. The first has just assigned the dictionary and is inside FillMetadata. The second finds _metadata non-null, skips the block, presumably gets false from HasMetadata, marks the table as seen and passes it to context.Register while entries are still missing. If the context only keeps the reference, the entries turn up later; if it reads or copies them during Register, they are lost to that context for good. Either way, a Dictionary does not support being read while another thread writes to it.

The second interleaving is worse. Both threads pass the null check; the first stores table T1, fills it and marks its context with T1. The second then stores T2, and the first goes on to context.Register, which reads the field again and receives T2, possibly still empty. That context has T1 marked as seen and T2 registered. With the new code both threads ask _metadata.Value; one runs BuildMetadata, the other waits, and both receive the same filled dictionary. Each then holds it in a local, so HasMetadata, MarkSeen and context.Register are all given one and the same object.

I choose Lazy with its default mode because it states exactly this requirement: one thread builds, the rest wait, and nothing is visible before the build has finished. Filling a local dictionary and then assigning the field would cure the half-filled table but would still let two threads produce two tables. A hand-written lock with a double check would work too, but it needs a lock object, a volatile field and more care than the job deserves. A plain static initialiser is also safe, though it gives up some control over when the table is built, and the class describes itself as lazy. System is already imported, so Lazy needs nothing new.

EnsureMetadata now returns the table it has checked, and Register uses that return value instead of going back to the field. This makes the dependency between the two methods explicit. FillMetadata keeps its signature, since it is internal and something else in the assembly may call it. The opening comment says that Register calls EnsureMetadata so that the table exists; I extend it to say that the table is complete and is the one handed on.

For one thread the outcome stays the same. WebGridStateInfoDescriptionMetadata and WebGridStateInfoDetailDescriptionMetadata both call Register with a context, so the same context may well come through twice. On the second pass HasMetadata probably returns true, MarkSeen is skipped, and the constructor and table registrations both run again, as they do now. I leave that repetition alone, because skipping it could change which registration wins. One difference lies in failure: if the fill ever threw, today's field would keep the partial table, whereas Lazy keeps the exception and rethrows it.

A test should start several threads behind a barrier, each registering into its own context, and check that every context ends up with the full set of entries. Because the table is built once per process, that test has to run before anything else touches the class, or in a separate process. A second, simpler test should register twice on one context and confirm that the result matches a single registration. It is still worth checking that the context never writes to the table it receives, because this change only protects the building of it.

@@ -1,8 +1,10 @@
 /*
  * Lazily builds one static table that maps entry names to type strings for WebGridSelectionRange.
  * It registers that table, with a constructor for WebGridSelectionRangeDescription, in a
- * TypeDescriptionContext. Register calls EnsureMetadata first, so the table exists before either
- * context call. This type has no base table and no dependent types to register.
+ * TypeDescriptionContext. Register calls EnsureMetadata first, so the table is complete before
+ * either registration, and it registers the same table that EnsureMetadata checked. The table is
+ * built once per process, even when several threads register their contexts at the same time.
+ * This type has no base table and no dependent types to register.
  */
 namespace Synetors.Controls.Description
 {
@@ -12,22 +14,29 @@
 
     public class WebGridSelectionRangeDescriptionMetadata
     {
-        private static Dictionary<string, string> _metadata;
+        // The default mode of Lazy lets one thread run BuildMetadata while any others wait, so
+        // every caller gets the same table and never one that is still being filled.
+        private static readonly Lazy<Dictionary<string, string>> _metadata =
+            new Lazy<Dictionary<string, string>>(BuildMetadata);
 
-        private static void EnsureMetadata(Synetors.Controls.Description.TypeDescriptionContext context)
+        private static Dictionary<string, string> BuildMetadata()
         {
-            if (_metadata == null)
-            {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
-            }
+            Dictionary<string, string> metadata = new Dictionary<string, string>();
+            FillMetadata(metadata);
+            return metadata;
+        }
+
+        // Returns the shared table once the context has it marked as seen.
+        private static Dictionary<string, string> EnsureMetadata(Synetors.Controls.Description.TypeDescriptionContext context)
+        {
+            Dictionary<string, string> metadata = _metadata.Value;
             // HasMetadata is checked on every call; a context that already reports this table
             // skips MarkSeen, but Register still runs both registrations afterward.
-            if (context.HasMetadata(_metadata))
+            if (!context.HasMetadata(metadata))
             {
-                return;
+                context.MarkSeen(metadata);
             }
-            context.MarkSeen(_metadata);
+            return metadata;
         }
 
         internal static void FillMetadata(Dictionary<string, string> metadata)
@@ -53,9 +62,9 @@
 
         public static void Register(Synetors.Controls.Description.TypeDescriptionContext context)
         {
-            EnsureMetadata(context);
+            Dictionary<string, string> metadata = EnsureMetadata(context);
             context.RegisterDescriptionConstructor("WebGridSelectionRange", () => { return new Synetors.Controls.Description.WebGridSelectionRangeDescription(); });
-            context.Register("WebGridSelectionRange", _metadata);
+            context.Register("WebGridSelectionRange", metadata);
         }
     }
 }
